Device descriptions are only ever read from the Data/Devices folder beside the executable. A new or corrected device package can only be delivered by changing the installed folder. We want config.xml to be able to name further folders to search for device descriptions, given as full paths or relative to the executable's folder. Folders that do not exist are ignored. A device found there with the same project name as a shipped one replaces it rather than appearing twice. That way single-device mode and address matching keep working when an override is dropped in.

Today `Load` copies the serialized settings from the deserialized `Config` one by one. It then sets `Devices` from a single call to `LoadDevices` on `Path.Combine(AppDirectory, "Data", "Devices")`. That location is fixed in code. `LoadDevices` enumerates every `device.xml` below the folder recursively. It returns one `Device` per file, with `DeviceInfo` and the folder `Path`, and does nothing about two files that describe the same project. So the only way to add or correct a device description is to write into the installed Data/Devices tree. That is exactly the folder an installer owns and may overwrite.

The need is an option in config.xml that lists more folders to search. I add a public read-write `List<string>` after `ScanTimeout`. That makes it an ordinary serialized setting. The class summary says only the public read-write settings are serialized, so this fits. `XmlSerializer` fills a list property that already has an initializer by adding to it. An older config.xml without the element therefore yields an empty list, and nothing changes for it. `Load` has to copy the new value across like the other settings. I guard against a null there so that later code can iterate without checks.

Resolving the folders belongs in one place, so I add a read-only list of the folders actually searched. It is marked `XmlIgnore`. Without that, `XmlSerializer` would try to treat a get-only `List<string>` as a serializable collection, and it would end up in a saved config. The first entry is always the same `Path.Combine(AppDirectory, "Data", "Devices")` that `Load` uses today. Each extra entry is trimmed and combined with `AppDirectory`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute and relative paths both work. The result is normalized with `Path.GetFullPath`. Blank entries are skipped, and so are folders that do not exist. `Directory.EnumerateFiles` would otherwise throw `DirectoryNotFoundException`, and a missing override folder should not stop the program from starting. Duplicates, including a repeat of the built-in folder, are dropped with a case-insensitive comparison, since Windows paths are case-insensitive.

I deliberately do not make `LoadDevices` itself tolerate a missing folder. The application's startup also calls it directly with its own Data/Devices path. That call should keep whatever behaviour it has today, including the exception when the folder is absent. The existence check lives only in the folder list.

The merge rule is the other half. If an extra folder simply appended its devices, a project that is shipped and overridden would appear twice. `DefaultConfig` counts the supported devices that match `SupportedDeviceConfigs` and returns one only when the count is exactly one. A duplicate would silently push the program into multi-device mode. `GetConfig` and `FindConfigByVersion` both take `FirstOrDefault`, so the shipped description would still win over the override. To avoid that, devices from extra folders replace an earlier device with the same non-empty `ProjectName`, keeping its position in the list. Devices with a new or empty project name are appended.

I considered merging the built-in folder the same way. I decided against it. Duplicates inside Data/Devices are kept today, and collapsing them now would change results for existing installations that the option never touches. So the first folder is loaded exactly as before, and only later folders go through the merge. Because the merge is applied in folder order, a later extra folder overrides an earlier one. Within one folder, the last file enumerated for a project wins. Enumeration order within a folder is up to the file system, so I do not promise anything beyond "one of them".

One odd case is an extra folder that lies inside Data/Devices. It passes the duplicate check because its path differs. Its files were already found by the recursive search of the built-in folder. The merge then replaces each such device with an identical description, and the result is the same as without the entry. That is harmless.

Take an example with `AppDirectory` as C:\App\ and the setting listing "Updates" and "D:\Missing". Suppose C:\App\Updates exists and holds a description whose `ProjectName` equals a shipped one, while D:\Missing does not exist. The searched folders are C:\App\Data\Devices and C:\App\Updates. `Devices` keeps its original length, and the shipped entry is replaced in place by the one from Updates, with `Path` pointing into Updates. If that project is the only one in `SupportedDeviceConfigs`, `DefaultConfig` still returns one device, now the override, and `IsMultiDevice` stays false. Under the present lines the same config.xml loads only Data/Devices. `XmlSerializer` ignores the unknown element, so the override is never seen.

With a config.xml that lacks the element, the folder list has one entry. `Load` then calls `LoadDevices` on the same path as today and performs no merge, so `Devices` holds exactly what it holds now, in the same order. The remaining settings, `GetConfig`, `FindConfigByVersion` and the public `LoadDevices` signature all stay as they are.

A test should pin down a few things. A missing extra folder is skipped without an exception. A relative entry resolves against `AppDirectory`, and an absolute one is used as given. A repeated or built-in entry is searched only once. An override replaces the shipped device at the same index and keeps single-device mode. A device with a new project name is appended. Duplicates inside Data/Devices alone are still both kept.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The program's settings, read from Data/Common/config.xml, and its device configurations,
-    /// read from Data/Devices. Only the public read-write settings are serialized.
+    /// read from Data/Devices and from any extra device folders the settings name. Only the public
+    /// read-write settings are serialized.
     /// </summary>
     public class Config
     {
@@ -39,11 +40,37 @@
         /// Milliseconds between two scan passes.
         /// </summary>
         public int ScanTimeout { get; set; } = 1000;
+        /// <summary>
+        /// Further folders searched for device descriptions after Data/Devices. A relative folder is
+        /// taken from the executable's folder and a folder that does not exist is skipped. A device
+        /// whose ProjectName is already loaded replaces the earlier description.
+        /// </summary>
+        public List<string> ExtraDeviceFolders { get; set; } = new List<string>();
 
         [XmlIgnore]
         public List<Device> Devices { get; private set; } = new List<Device>();
         public string CommonPath => Path.Combine(AppDirectory, "Data", "Common");
         public string LocalizationPath => Path.Combine(CommonPath, "Localizable.xcstrings");
+
+        /// <summary>
+        /// The folders searched for device descriptions, in order: Data/Devices first, then every
+        /// extra folder that exists, written as a full path and listed once.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> DeviceFolders
+        {
+            get
+            {
+                var folders = new List<string> { Path.Combine(AppDirectory, "Data", "Devices") };
+                foreach (var folder in ExtraDeviceFolders.Where(f => !string.IsNullOrWhiteSpace(f)))
+                {
+                    string full = Path.GetFullPath(Path.Combine(AppDirectory, folder.Trim()));
+                    if (Directory.Exists(full) && !folders.Contains(full, StringComparer.OrdinalIgnoreCase))
+                        folders.Add(full);
+                }
+                return folders;
+            }
+        }
         public DeviceInfo UnknownDevice { get; } = new DeviceInfo { Name = "Unknown", Asset = "unknown.png", Firmware = string.Empty };
 
         public Device DefaultConfig
@@ -74,6 +101,23 @@
             return devices;
         }
 
+        /// <summary>
+        /// Adds the devices to the list; one whose ProjectName is already there takes the place of
+        /// the earlier description, so an extra folder can override a shipped device.
+        /// </summary>
+        static void MergeDevices(List<Device> devices, IEnumerable<Device> added)
+        {
+            foreach (var device in added)
+            {
+                int index = devices.FindIndex(d => !string.IsNullOrEmpty(d.DeviceInfo.ProjectName)
+                    && d.DeviceInfo.ProjectName == device.DeviceInfo.ProjectName);
+                if (index >= 0)
+                    devices[index] = device;
+                else
+                    devices.Add(device);
+            }
+        }
+
         public void Load()
         {
             Config loaded;
@@ -91,7 +135,12 @@
             TimeoutMultiplier = loaded.TimeoutMultiplier;
             ScanRepeats = loaded.ScanRepeats;
             ScanTimeout = loaded.ScanTimeout;
-            Devices = LoadDevices(Path.Combine(AppDirectory, "Data", "Devices"));
+            ExtraDeviceFolders = loaded.ExtraDeviceFolders ?? new List<string>();
+            var folders = DeviceFolders;
+            var devices = LoadDevices(folders[0]);
+            foreach (var folder in folders.Skip(1))
+                MergeDevices(devices, LoadDevices(folder));
+            Devices = devices;
         }
 
         /// <summary>
